When payroll presence is reconciled, the choice that survives should be the one the user made last. Today it depends on which view reconciles last: a reconcile that saves anything stamps the period with the current time, so a later choice held by another view looks older and is silently ignored. A clock that steps back can likewise make a fresh choice look older than the one it replaces. The change time of a period should reflect voluntary changes only and always advance with them. The period returned by a reconcile will therefore carry that time, not the time of the reconcile. The stored format stays as it is.

Reconcile loads the year, takes the period for the profile's month and merges in the copy that the session brings. The rule is written in its own comment: a later voluntary change wins. That rule is decided by one comparison, saved.ChangedUtc against target.ChangedUtc, so everything depends on ChangedUtc meaning the moment at which a person made a choice.

The method breaks that meaning a few statements later. When the session copy wins, the branch copies saved.ChangedUtc into the target, which is right. Then, if anything has changed at all, the last step overwrites it with DateTimeOffset.UtcNow just before saving. The copied time never reaches the disk. The same happens when only the evidence key is refreshed or a contradictory absence is cleared: no person has chosen anything, yet the period now claims a choice made this instant.

Take a stored period changed at 09:00. One view holds a copy enabled at 10:00, and another holds a copy disabled at 10:05. The first reconciles at 10:10: its copy is adopted, but the stored time becomes 10:10. The second reconciles at 10:12, asks whether 10:05 is later than 10:10, gets no, and its choice is dropped without any message. The user's last decision was to disable, and the stored period stays enabled. If the stamp is left alone, the first reconcile stores 10:00, the second finds 10:05 later than 10:00, and the disabled choice is kept. Running the two in the opposite order ends in the same place, because 10:00 does not beat 10:05.

This is a realistic arrangement, since both the fiscal preload view and the additional preload view keep a store of their own. The merge exists precisely for that case, as its summary says it combines the session with what another view or process saved.

The cure in Reconcile is to stop stamping. Adopting a copy already carries the right time across, and the automatic corrections should carry none. I consider keeping the stamp for the corrections and dropping it only for adoption, but a receipt arriving is not a voluntary change, and stamping it would still make a pending human choice lose. A separate time for automatic corrections would keep both facts, but it means a new stored field for something the comparison does not need.

Change is the other place where the time is set, and there a new time is correct because a person is acting. It has a weaker form of the same fault: it takes the clock at face value. Suppose the stored period says 10:00, the clock is then set back, and the user changes the period at 09:58. Today 09:58 is stored, and a session copy still holding 10:00 counts as later and brings the replaced choice back. With the new rule the stored time is 10:00 plus one tick, so 10:00 is no longer later and the new choice stands. In the ordinary case, where the clock reads after the stored time, the value is simply the current time, as now.

One tick is enough because the comparison is strict, and it disturbs the recorded time as little as possible. Refusing the change when the clock looks wrong would be harsher than the problem deserves, since the user can do nothing about a time they never see. I put the calculation in a small private function next to Reconcile, so the rule about what counts as later is described beside the method that compares.

Clearing a contradictory absence deserves a closer look, because it no longer moves the time. A session copy with the same time as the stored period does not win, so that very confirmation cannot return through it. A confirmation made genuinely later can still be adopted by a view that sees no payroll, and it is cleared again at the next reconcile with payroll present. That follows the stated order: the later human choice first, then the receipts correct it.

Two consequences need care. A period touched only by automatic corrections keeps whatever time it had, which for a period never changed by anyone is probably the type's default value; whether any view presents ChangedUtc as the last update still has to be checked. Also, times already inflated by past reconciles remain in existing files and cannot be told apart, so they keep outranking older copies until someone changes the period again. I leave them, since guessing the true time would be worse.

Tests should pin down the two reconcile orders above and expect the 10:05 choice from both. One should refresh only the evidence key and expect an unchanged ChangedUtc in the returned copy and after a reload. Another should store a period with a future time, call Change, and expect a strictly later time, followed by a reconcile with the replaced copy that leaves the new choice intact.

@@ -4,7 +4,10 @@
  * entropy built from the RFC and year, validates the result and stamps it with the SHA-256 of the
  * raw file. Save writes only when the file on disk still has the hash stamped at load, so a stale
  * value is rejected instead of overwriting another writer. Reconcile and Change each load the
- * year, edit the profile's month, save and return a copy.
+ * year, edit the profile's month, save and return a copy; Reconcile skips the save when nothing
+ * differs. A period's ChangedUtc is the time of its last voluntary change, and the later one wins
+ * when two views disagree. Change therefore always moves it forward, while Reconcile only carries
+ * it over from the copy it adopts and never sets a time of its own.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -122,7 +125,22 @@
             throw new ArgumentException("Selección de nómina de otro RFC, ejercicio o formato.");
     }
 
+    /// <summary>Hora de un cambio voluntario que sustituye al hecho en <paramref name="previous"/>.</summary>
+    /// <remarks>
+    /// Es la hora actual, salvo que el reloj haya retrocedido y no supere a la anterior; entonces
+    /// queda un tick después, para que el último cambio humano siga siendo el posterior.
+    /// </remarks>
+    private static DateTimeOffset NextChangeUtc(DateTimeOffset previous)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        return now > previous ? now : previous.AddTicks(1);
+    }
+
     /// <summary>Combina la sesión activa de conciliación con lo que otra vista/proceso guardó (no sobrescribe a ciegas).</summary>
+    /// <remarks>
+    /// El resultado no depende del orden en que concilien las vistas: ChangedUtc conserva la hora
+    /// del último cambio voluntario, no la de esta conciliación.
+    /// </remarks>
     public PayrollPresencePeriod Reconcile(TaxpayerProfile p, PayrollPresencePeriod? saved,
         bool hasPayroll, string? evidenceKey)
     {
@@ -130,11 +148,14 @@
         PayrollPresencePeriod target = d.Period(p.Month);
         bool changed = false;
         // Un cambio voluntario posterior (marque o confirmó ausencia) gana; recibo nuevo
-        // corrige confirmación contradictoria y actualiza la huella de evidencia.
+        // corrige confirmación contradictoria y actualiza la huella de evidencia, pero no
+        // cuenta como cambio voluntario y por eso no mueve ChangedUtc.
         if (saved != null && saved.ChangedUtc > target.ChangedUtc)
         {
             target.Enabled = saved.Enabled;
             target.ConfirmedAbsent = saved.ConfirmedAbsent;
+            // La hora viaja con la decisión: otra vista con un cambio aún más reciente
+            // debe poder ganar cuando concilie después.
             target.ChangedUtc = saved.ChangedUtc;
             target.EvidenceKey = saved.EvidenceKey;
             changed = true;
@@ -144,8 +165,9 @@
         if (hasPayroll && target.ConfirmedAbsent) { target.ConfirmedAbsent = false; changed = true; }
         if (hasPayroll && target.EvidenceKey != evidenceKey) { target.EvidenceKey = evidenceKey; changed = true; }
         // Saves only on a real change; d was loaded moments earlier, so its stamp still matches
-        // unless another writer intervened.
-        if (changed) { target.ChangedUtc = DateTimeOffset.UtcNow; Save(p, d); }
+        // unless another writer intervened. ChangedUtc is left alone here: a fresh time would
+        // make this merge look like a choice newer than one still held by another view.
+        if (changed) Save(p, d);
         return target.Copy();
     }
 
@@ -161,7 +183,9 @@
         target.Enabled = enabled;
         target.ConfirmedAbsent = confirmedAbsent;
         target.EvidenceKey = evidenceKey;
-        target.ChangedUtc = DateTimeOffset.UtcNow;
+        // Must end up later than the time it replaces, or a session copy of the old choice would
+        // win the next Reconcile and undo this one.
+        target.ChangedUtc = NextChangeUtc(target.ChangedUtc);
         Save(p, d);
         return target.Copy();
     }
